Recording a manual step with a screenshot of a window takes several separate calls on the manual recorder handler: capture the window, save the image to a file, queue that file for upload, then add the step with the file name. Every caller has to repeat this sequence and decide what to do when the capture yields no image. We want one call that captures a window, saves it, queues it and records the step. If the capture fails, the step should still be recorded and marked as having an empty screenshot, and the caller should learn that it failed.

The interface lists the screenshot pieces as independent members. CaptureWindow takes a window handle plus the caller's own handle and returns a Bitmap. SaveManualStepImage writes a Bitmap to a full file name. AddImageToUploadQueue queues that file under a screenshot id. There are also two AddManualStep overloads. One takes the screenshot file name. The other takes an isEmptyScreenshot flag and no file name. Nothing ties these together, so any code that wants a step backed by a fresh window capture has to chain four calls in the right order and pass the same file name to three of them.

The real gap is the failure case. If CaptureWindow gives back null, a naive caller hands null straight into SaveManualStepImage, and that probably throws. Even a careful caller then has to know to switch to the other AddManualStep overload with isEmptyScreenshot set to true. Otherwise the step is lost, or it points at a file that was never written. The interface already has the vocabulary for an empty-screenshot step. It just does not offer it as the natural fallback of a capture.

I could add the combined operation as new members on IManualRecorderHandler. The trouble is that ManualRecorderEngine implements this interface, and every new abstract member would force a matching implementation there and in any other implementer. That is a wider change than the feature needs. Default interface methods would avoid that, but they need a newer language and runtime than a WinForms project like this probably targets. The behaviour I want can be built entirely from members the interface already declares. So extension methods in a static class next to the interface, in the same namespace, are the fitting shape. Every implementer gets the feature unchanged, and any code that already imports TelraVan.Interfaces.Recorder sees it.

There are two helpers. The first captures the window, saves the image to the given full file name and queues it under the given screenshot id. It returns true when all of that happened and false when the capture produced no image. In the false case nothing is saved or queued. The second helper records a manual step on top of the first. On success it calls the AddManualStep overload that takes the screenshot file name. On failure it calls the overload with isEmptyScreenshot true, and it returns whether the capture succeeded so the caller can warn the user or try again. The timestamp and debug timestamp are passed through unchanged, just as every other step call on the interface takes them.

Take an example where CaptureWindow returns a valid bitmap for a window handle, the full file name is a path ending in step1.png, and the screenshot id is s1. Today the caller makes the four calls by hand. With the helper, one call saves the bitmap to that path, queues the path under s1, and adds a step with the given activity, expected text and that path as its screenshot file name. The call returns true. If CaptureWindow instead returns null, today's naive chain probably fails inside SaveManualStepImage. The helper skips saving and queueing, adds the step through the isEmptyScreenshot overload with true, and returns false.

The helper owns the bitmap that CaptureWindow returns, so it wraps it in a using block. The image is disposed once it has been saved, which avoids leaking GDI handles over a long recording session. A using block on a null reference is legal in C# and simply disposes nothing, so the null check can sit inside it. This relies on SaveManualStepImage writing the file and not keeping a reference to the Bitmap. That is probably how the engine behaves, but it still has to be checked. I leave SetLastCaptured, HandleScreenshot and the preview scaling out of the helper. Their meaning belongs to the interactive window menu flow, and pulling them in would change more than the task asks.

One more thing needs confirming in the engine. The file-name overload of AddManualStep takes a parameter called screenshotFilename, while the save and queue calls take a full file name. The helper passes the same full file name to all three, which keeps the saved file, the queued file and the step consistent. Whether the engine would rather have a bare file name there still has to be checked against ManualRecorderEngine.

Nothing existing changes. The interface keeps exactly the same members and signatures, so ScriptPlayer's calls to AddManualStep with the isEmptyScreenshot flag and to the instruction and rename methods compile as before. RecorderMgrWrapper's calls to CaptureFromDefect and GetDefectDescription are untouched too. The header comment gains a sentence about the helpers. The second AddManualStep overload and CaptureWindow gain short summaries that point to the combined calls. The existing summary on the first overload stays accurate as it is.

A test should use a fake IManualRecorderHandler. When CaptureWindow returns a bitmap, it should pin that SaveManualStepImage and AddImageToUploadQueue each receive the same file name once, in that order. It should also pin that the file-name overload of AddManualStep gets that name together with the exact timestamp and debug timestamp, and that the helper returns true. When CaptureWindow returns null, it should pin that neither save nor queue is called, that the isEmptyScreenshot overload is called with true, and that the result is false.

@@ -5,7 +5,9 @@
  * and height, save a Bitmap to a full file name, and queue that file for upload under a screenshot
  * id. Step, comment and defect calls each take a numeric timestamp plus a separate debug timestamp
  * string. A capture hotkey is registered and unregistered against a window handle, and
- * HandleHotKeyPressed reacts to it.
+ * HandleHotKeyPressed reacts to it. Extension methods next to the interface chain capture, save and
+ * upload queueing into one call and can record a manual step from that capture, falling back to an
+ * empty-screenshot step when the capture yields no image.
  */
 using WeltaRa.Data.Enums;
 using WeltaRa.PlayerData;
@@ -32,6 +34,10 @@
         void AddManualStep(string activity, string expected, string appName, string txnDescription,
             bool isEmptyScreenshot, long timestamp, string debugTimestamp);
 
+        /// <summary>
+        /// To capture a window and record a step from it in one call, see
+        /// ManualRecorderHandlerExtensions.AddManualStepWithCapture.
+        /// </summary>
         void AddManualStep(string manualActivity, string manualExpected, string screenshotFilename, string appName,
             string txnDescription, long timestamp, string debugTimestamp);
 
@@ -51,6 +57,10 @@
 
         string CaptureFromDefect();
 
+        /// <summary>
+        /// To capture, save and queue the image for upload in one call, see
+        /// ManualRecorderHandlerExtensions.CaptureWindowToFile.
+        /// </summary>
         Bitmap CaptureWindow(IntPtr hWnd, IntPtr me);
 
         void SaveManualStepImage(Bitmap img, string fullFileName);
@@ -84,4 +94,51 @@
 
         void InitializeDefectInfo(IDefectInfo defectInfo);
     }
+
+    public static class ManualRecorderHandlerExtensions
+    {
+        /// <summary>
+        /// Captures the window with the given handle, saves it to fullFileName and queues the file for
+        /// upload under screenshotId. Returns false, with nothing saved or queued, when the capture
+        /// yields no image.
+        /// </summary>
+        public static bool CaptureWindowToFile(this IManualRecorderHandler handler, IntPtr hWnd, IntPtr me,
+            string fullFileName, string screenshotId)
+        {
+            using (Bitmap img = handler.CaptureWindow(hWnd, me))
+            {
+                if (img == null)
+                {
+                    return false;
+                }
+
+                handler.SaveManualStepImage(img, fullFileName);
+                handler.AddImageToUploadQueue(fullFileName, screenshotId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Captures the window, saves and queues the image, and adds a manual step that uses it. When the
+        /// capture yields no image, the step is still added and marked as having an empty screenshot.
+        /// Returns whether the capture succeeded.
+        /// </summary>
+        public static bool AddManualStepWithCapture(this IManualRecorderHandler handler, string manualActivity,
+            string manualExpected, IntPtr hWnd, IntPtr me, string fullFileName, string screenshotId,
+            string appName, string txnDescription, long timestamp, string debugTimestamp)
+        {
+            bool captured = handler.CaptureWindowToFile(hWnd, me, fullFileName, screenshotId);
+            if (captured)
+            {
+                handler.AddManualStep(manualActivity, manualExpected, fullFileName, appName,
+                    txnDescription, timestamp, debugTimestamp);
+            }
+            else
+            {
+                handler.AddManualStep(manualActivity, manualExpected, appName, txnDescription,
+                    true, timestamp, debugTimestamp);
+            }
+            return captured;
+        }
+    }
 }
